When a till starts before its database server is reachable, startup stops with a dialog saying the configuration could not be read, and its only choice ends the program. That message is wrong, and someone has to relaunch by hand, often every morning if the server boots slower than the tills.

A startup failure should offer another try instead of only an exit. A database failure should be named as such and should retry by itself for a limited while, so an unattended till recovers. Giving up must still end with exit code 1, and the check for a newer schema must stay.

The constructor puts three different things inside one try block: `ReadConfig`, the building of the services through `App.Initialize`, and the schema check `FindMigrationsAheadOfBuild`. Any exception from any of them lands in the same catch, which calls `FailStartup` and returns. So every failure, whatever its cause, is told to the operator in the same words.

Those words are that the configuration could not be read, followed by the exception message and the two settings files. For a missing settings file that is right. For a schema check that throws it is misleading: the configuration has been read by then, and the connection string built from it is already in use. The operator is sent to look at files that are probably fine.

The second problem is that the dialog has only an OK button, and after it comes `Environment.Exit(1)`. A database server that is still booting is a passing condition, but the till treats it as final. I expect the schema check to throw when the server cannot be reached, since it takes a connection string and has to look at the database, though how it behaves in that case still has to be checked.

I split the block into two stages because a repeat means something different in each. The first stage reads the settings, builds the services and initialises `App`. If it throws, `App.Initialize` has not completed, so running the whole stage again is reasonable. It also calls `ReadConfig` again, so a settings file corrected while the dialog is open is picked up by Retry.

The second stage is only the schema check. I do not want a repeat there to go back through `App.Initialize`, because at that point it has already succeeded once and I do not know that it tolerates a second call. One loop around the entire old block would be shorter, but it would carry exactly that risk. The cost is that a wrong server name found at this stage needs a restart after the file is corrected, so the dialog says so and names the site settings file.

I also consider checking the database before building the services, which would let a retry re-read everything. That changes the startup order, and the check may rely on something the services set up. Keeping the present order is the safer choice, and it still covers the common case, where the settings are right and the server is merely late.

For the configuration stage, a plain Retry and Cancel message box is enough. Nobody corrects a settings file by waiting, so a countdown would only bring the same dialog back. `FailStartup` therefore keeps its text and returns only when Retry is chosen; Cancel goes on to exit code 1. The loop in `StartServices` relies on that contract, so I state it in the comment.

For the database stage, waiting is precisely what helps, so the dialog retries by itself after 15 seconds. A message box cannot count down or close itself, while the `TaskDialog` in Windows Forms can: its footnote text may change while it is open, and its Retry button can be pressed from code. The timer starts when the page is created and stops when it is destroyed, so an operator who clicks early does not leave a tick behind.

The automatic retries need a limit. An unreachable server and a permanently refused sign-in both arrive here as exceptions, and repeating the second one for ever is pointless. I allow 20 countdowns, which is 300 seconds of waiting plus the time the checks themselves take. From the 21st failure the dialog stays open until someone answers it, and Retry still works. A retry pressed by hand uses up one of the 20 as well, which is a simplification I accept.

Take a till whose server comes up a minute after it does. Under the present lines the first exception shows the configuration message, OK is pressed, and the process ends with code 1. Under the new lines the first exception opens the database dialog at 15 seconds. The countdown runs out, the check runs again, and after a few rounds it returns a list. If that list is empty, startup goes on to the migration runner and the login form with nobody touching the till.

Take instead a settings file without a server name. Today the operator reads the message, presses OK and has to launch the program again after correcting the file. With the new lines the same message appears with Retry and Cancel. Correcting the file and pressing Retry reads it afresh, and Cancel ends with code 1 as OK does now.

The schema gate itself must not soften. A non-empty result still goes to `FailSchemaAhead`, and that call still comes before the migration runner. Only an exception leads to another try; a result, empty or not, is accepted the first time it arrives. I also leave the shape of `ReadConfig` alone, because a start test invokes it by reflection with no arguments.

The splash has to go before either dialog appears, and with retries `CloseSplash` may now be called several times in one start. Its disposal checks already make later calls do nothing, so only the comment needs to describe the new situation. Between a countdown and the next dialog the screen is briefly empty while the check runs on the main thread. I accept that, as a progress window would be a larger change. The note in `Main` about both failure paths exiting also stops being true and has to say that a retry may come first.

A test should pin down that a failure followed by success continues startup with the settings from the last read, and that `App.Initialize` is not repeated when only the schema check fails. It should also cover Cancel giving exit code 1 from both dialogs, the countdown being offered on failure 20 but not on failure 21, and a schema that is ahead still giving code 2 after an earlier failed check. The dialogs and `Environment.Exit` make this awkward to automate in process, so some of it probably has to be a manual check on a till with its server stopped.

@@ -2,7 +2,8 @@
  * Starts the till. Main runs a splash screen on its own STA thread, then builds
  * MyApplicationContext, which reads the configuration, builds the services, exits when the
  * database schema is ahead of this build, starts schema reconciliation in the background and shows
- * the login form. A successful sign-in goes through InitializeActivityAsync, which bootstraps the
+ * the login form. A configuration or database failure on the way offers a retry before the process
+ * exits. A successful sign-in goes through InitializeActivityAsync, which bootstraps the
  * session, fills the caches, shows the dashboard and starts both sync workers. The context counts
  * the forms it has wired to OnFormClosed, and when that count reaches zero it stops the workers
  * and ends the message loop.
@@ -39,6 +40,16 @@
         
         public static readonly List<IFensatixPage> Pages = new();
 
+        /// <summary>
+        /// How long the database failure dialog waits before it retries by itself.
+        /// </summary>
+        private const int AutomaticRetrySeconds = 15;
+        /// <summary>
+        /// Failures after this many wait for the operator, so a fault that does not pass is not
+        /// retried for ever.
+        /// </summary>
+        private const int MaxAutomaticRetries = 20;
+
         public MyApplicationContext()
         {
 
@@ -47,31 +58,18 @@
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Dranerel"));
             }
 
-            string manifestUrl;
-            try
-            {
-                // ReadConfig throws for a missing appsettings.json or a missing Server or
-                // Database, and the catch below handles it.
-                var (connString, syncCfg, outboxOpts, feedOpts, updateManifest) = ReadConfig();
-                manifestUrl = updateManifest;
-                App.Initialize(ServiceRegistration.Build(connString, syncCfg, outboxOpts, feedOpts));
-
-                // A database already migrated by a newer build is not this build's to repair:
-                // stop here until this till is updated.
-                var ahead = CmamDashboard.Data.SchemaCompatibilityGate.FindMigrationsAheadOfBuild(connString);
-                // Any migration ahead of this build ends the process with exit code 2 before the
-                // migration runner or the login form start.
-                if (ahead.Count > 0)
-                {
-                    FailSchemaAhead(ahead);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                FailStartup(ex);
-                // FailStartup exits the process; this return also leaves manifestUrl definitely
-                // assigned on the path that continues.
+            // Both calls return only once their stage has succeeded; giving up in either failure
+            // dialog exits the process.
+            var (connString, manifestUrl) = StartServices();
+
+            // A database already migrated by a newer build is not this build's to repair:
+            // stop here until this till is updated.
+            var ahead = FindMigrationsAhead(connString);
+            // Any migration ahead of this build ends the process with exit code 2 before the
+            // migration runner or the login form start.
+            if (ahead.Count > 0)
+            {
+                FailSchemaAhead(ahead);
                 return;
             }
 
@@ -86,6 +84,44 @@
             LoginForm.Show();
             // When Update:ManifestUrl is absent, this receives an empty string.
             UpdateChecker.ScheduleCheck(manifestUrl, LoginForm);
+        }
+
+        // Reads the settings and builds the services, starting over when the operator chooses
+        // Retry. The files are read again each time, so a correction made meanwhile is picked up.
+        private static (string connString, string manifestUrl) StartServices()
+        {
+            while (true)
+            {
+                try
+                {
+                    // ReadConfig throws for a missing appsettings.json or a missing Server or
+                    // Database, and the catch below handles it.
+                    var (connString, syncCfg, outboxOpts, feedOpts, updateManifest) = ReadConfig();
+                    App.Initialize(ServiceRegistration.Build(connString, syncCfg, outboxOpts, feedOpts));
+                    return (connString, updateManifest);
+                }
+                catch (Exception ex)
+                {
+                    FailStartup(ex);
+                }
+            }
+        }
+
+        // Repeats only the schema check. The services are already initialized by now and are not
+        // built a second time.
+        private static IReadOnlyList<string> FindMigrationsAhead(string connString)
+        {
+            for (var failures = 1; ; failures++)
+            {
+                try
+                {
+                    return CmamDashboard.Data.SchemaCompatibilityGate.FindMigrationsAheadOfBuild(connString);
+                }
+                catch (Exception ex)
+                {
+                    FailDatabaseCheck(ex, retryByItself: failures <= MaxAutomaticRetries);
+                }
+            }
         }
 
         private static (string connString, Sync.SyncApiConfig syncCfg, ZaldeTro.Dranerel.SqlDataAccess.Client.Sync.SyncOutboxWorkerOptions outboxOpts, Sync.Feed.SyncFeedWorkerOptions feedOpts, string updateManifest) ReadConfig()
@@ -178,23 +214,79 @@
             return (connectionStringBuilder.ConnectionString, syncCfg, outboxOpts, feedOpts, updateManifest);
         }
 
-        // A missing or unreadable appsettings.json reaches this constructor as an exception.
-        // Name the configuration files in the dialog and exit.
+        // A missing or unreadable appsettings.json reaches StartServices as an exception.
+        // Name the configuration files in the dialog. Returns only when the operator chooses
+        // Retry; otherwise the process exits here.
         private static void FailStartup(Exception ex)
         {
             Program.CloseSplash();
 
-            MessageBox.Show(
+            var choice = MessageBox.Show(
                 "Dranerel could not start because its configuration could not be read.\r\n\r\n"
                 + ex.Message
                 + "\r\n\r\nSite settings: " + AppPaths.MachineOverrideFile
                 + "\r\nInstalled defaults: " + Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
                 "Dranerel Offline",
-                MessageBoxButtons.OK,
+                MessageBoxButtons.RetryCancel,
                 MessageBoxIcon.Error);
 
-            // Exit code 1 marks a configuration failure, and 2 marks a schema ahead of the build.
+            if (choice == DialogResult.Retry)
+                return;
+
+            // Exit code 1 marks a configuration or database failure, and 2 marks a schema ahead
+            // of the build.
             Environment.Exit(1);
+        }
+
+        // The settings were read, but the schema check failed, for example because the server is
+        // still starting. Returns when the operator chooses Retry or the countdown runs out;
+        // otherwise the process exits here.
+        private static void FailDatabaseCheck(Exception ex, bool retryByItself)
+        {
+            Program.CloseSplash();
+
+            static string CountdownText(int seconds) => $"Trying again in {seconds} s.";
+
+            var secondsLeft = AutomaticRetrySeconds;
+            var retry = TaskDialogButton.Retry;
+            var footnote = new TaskDialogFootnote(retryByItself
+                ? CountdownText(secondsLeft)
+                : "Automatic retries have stopped. Choose Retry to try again.");
+
+            var page = new TaskDialogPage
+            {
+                Caption = "Database not available",
+                Heading = "This till could not check its database.",
+                Text = ex.Message
+                    + "\r\n\r\nCheck that the database server is running and that this till is on the network."
+                    + "\r\n\r\nIf the site settings are wrong, choose Cancel, correct them and start again: "
+                    + AppPaths.MachineOverrideFile,
+                Icon = TaskDialogIcon.Error,
+                Buttons = { retry, TaskDialogButton.Cancel },
+                DefaultButton = retry,
+                Footnote = footnote
+            };
+
+            using var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (_, _) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    footnote.Text = CountdownText(secondsLeft);
+                    return;
+                }
+
+                timer.Stop();
+                retry.PerformClick();
+            };
+
+            if (retryByItself)
+                page.Created += (_, _) => timer.Start();
+            page.Destroyed += (_, _) => timer.Stop();
+
+            if (TaskDialog.ShowDialog(page) != retry)
+                Environment.Exit(1);
         }
 
         // Migrations from a build newer than this one have already run against the database this
@@ -357,8 +449,8 @@
             t.Start();
 
             applicationContext = new MyApplicationContext();
-            // Reached only when startup succeeded, because both failure paths call
-            // Environment.Exit inside the constructor.
+            // Reached only when startup succeeded, possibly after retries, because every failure
+            // that is not retried calls Environment.Exit inside the constructor.
             RecurringTransactionsHelper.Register();
             Application.Run(applicationContext);
         }
@@ -366,8 +458,8 @@
         internal static void CloseSplash()
         {
             // The splash belongs to the other thread, so Close is marshalled there through Invoke.
-            // The disposal checks make a second call, such as one after a failure dialog, do
-            // nothing.
+            // The disposal checks make later calls do nothing, such as those from a repeated
+            // failure dialog or from the login form after a retry has succeeded.
             if (SplashScreen != null && !SplashScreen.Disposing && !SplashScreen.IsDisposed)
                 SplashScreen.Invoke(() => SplashScreen.Close());
         }
